The two failure diagnosis completion panels, normal and error, each carry their own copy of the rules for the result list: which units get a row, in what order, what result text a status shows, and when a stopped unit is stored back as skipped. Only the treatment of failed units is meant to differ, yet nothing in the code says so, and a rule corrected in one panel can easily be missed in the other. Please keep the common rules in one place for both panels. Rows, order, texts and the statuses left behind must stay exactly as they are.

Both completion panels do the same job in their Load handlers. They take units from DiagnosisWorkingData.UnitList, keep those whose UnitSpec.Diagnosis is set and whose status is one of five, sort them by Diagnosis.Order, and write one grid row per unit. The result cell comes from a switch on unit.Status. All of this is spelled out twice, and a comment in the error panel even says that it uses the same filter as the normal panel.

The two filters accept the same five statuses, but list them in a different order: the normal panel puts Skip before Failed, the error panel puts Failed before Skip. That has no effect on the result, since they are joined with ||, but a reader has to compare them line by line to find that out. If a sixth status ever deserves a row, somebody has to remember both places.

The switches matter more, because they do more than choose a text. In both panels the default branch shows the text for StopStr and then sets unit.Status to Skip in the shared working data. So a rule about what later pages see lives inside display code, in two copies. If one copy drifts, the panel still looks right while the status it leaves behind is wrong, and that is hard to notice.

There is one real difference between them. The normal panel has no case for Failed, so a failed unit falls into default, shows the stop text and becomes Skip. The error panel has its own Failed case, which shows the unit's error message or the generic problem text and leaves the status alone. I want that difference to be the only thing the error panel states about statuses, so that it reads as a deliberate exception.

I put the common rules in a class that sits between WizardContentPanel and the two panels, DiagnosisResultListPanel. It offers GetDiagnosedUnits for the selection and ordering, and SettleResultText for the text of one unit together with the write back to Skip. I choose the word settle because the method changes the unit, and a plain getter name would hide that from whoever calls it next.

A static helper is the other obvious shape. It does not fit well, because the texts come from GetCommonText, which the panels call as an inherited member, and I do not know from this code that an outside class may call it. A class in the inheritance chain can call it just as the panels do today. It also leaves both panels being WizardContentPanel instances, so whatever hands them to the wizard should not need to care.

I also consider having the shared class fill the whole grid. That would mean passing in the grid and its three columns, or moving the fields up, and those fields probably belong to the form designer's code. The loop that adds a row and sets the model number and version is plain wiring with no rules in it, so I leave it in each panel. Only the selection and the result decision move.

For the failed case I weigh an overridable method against leaving the case in the error panel's switch. Leaving it is simpler: the panel keeps its Failed branch and sends every other status to SettleResultText through default. The normal panel calls SettleResultText for every unit. No virtual dispatch is needed to see what happens to a failed unit, and the exception stays in the loop where it applies.

Timing needs care. The error panel adjusts some statuses just before it builds its list, and those adjustments must count in the selection, so the call has to stay at that point in the handler. GetDiagnosedUnits also has to end in ToList, as both copies do now. Its callers walk the result while SettleResultText rewrites statuses, and a lazy query would be evaluated again each time something enumerates it.

Take a unit with status WarningButContinuable. Under the present lines the normal panel selects it, reaches default, puts GetCommonText("StopStr") in the result cell and leaves the unit at Skip; the error panel does the same in its own copy. With the shared rules both panels reach the default branch of SettleResultText, which sets Skip and returns the same StopStr text. The cell and the status come out identical in both.

Now take a unit with status Failed. In the normal panel today it shows StopStr and ends as Skip, and it still does, because SettleResultText has no case for Failed. In the error panel it is caught by the Failed case before the shared method is reached, so it keeps its error text and its Failed status. That matters for the right button, which, as the existing comment says, passes on the failed set.

Accessibility limits the signatures a little. The panels are public, so the class they derive from has to be public too. The members that mention Unit are internal, which compiles whether Unit itself is public or not and exposes nothing new beyond this assembly. I return IEnumerable<Unit> from the selection, which is enough for the Any call on the warning status and for both loops. I also leave the class non-abstract, since the form designer creates an instance of the base class when it opens a panel.

Position in the file matters as well. The designer works on the first class in a file, and the build can name the embedded resources after that class. Putting a new class ahead of DiagnosisNormalCompletePanel might therefore break how the panel's texts are found, so the shared class goes at the very end, with a comment saying why. I still want to open both panels once and check that their localized labels load.

A test should pin down the rules for each status. Normal gives the Normal text and stays Normal, and Skip gives SkipStr and stays Skip. WarningButContinuable and SkippedBecauseOfWarning give StopStr and become Skip in both panels. Failed is the case to check twice, because it ends as Skip on the normal panel and stays Failed on the error panel. It should also cover a unit without a Diagnosis spec, which gets no row, and two units given out of order, which appear by Diagnosis.Order.

@@ -22,7 +22,7 @@
     /// <summary>
     /// 故障診断完了パネル（正常）です。
     /// </summary>
-    public class DiagnosisNormalCompletePanel : WizardContentPanel
+    public class DiagnosisNormalCompletePanel : DiagnosisResultListPanel
     {
         private Label lblView_01;
         private DataGridView dgvUnitList;
@@ -56,18 +56,8 @@
             LeftButtonVisible = false;
             RightButtonVisible = false;
 
-            // Only units that have a Diagnosis spec and one of these five statuses get a row.
-            // ToList fixes the rows before the loop below rewrites statuses.
-            var diagnosedUnits = DiagnosisWorkingData.UnitList
-                .Where(u => u.UnitSpec.Diagnosis != null)
-                .Where(u =>
-                    u.Status == UnitStatus.Normal ||
-                    u.Status == UnitStatus.Skip ||
-                    u.Status == UnitStatus.Failed ||
-                    u.Status == UnitStatus.WarningButContinuable ||
-                    u.Status == UnitStatus.SkippedBecauseOfWarning)
-                .OrderBy(u => u.UnitSpec.Diagnosis.Order)
-                .ToList();
+            // The rows are fixed here, before the loop below rewrites statuses.
+            var diagnosedUnits = GetDiagnosedUnits();
 
             // Otherwise the label keeps the text it got from the resource file.
             if (diagnosedUnits.Any(u => u.Status == UnitStatus.WarningButContinuable))
@@ -85,25 +75,7 @@
                 dgvUnitList.Rows[row].Cells[dgvcVersion.Index].Value = unit.Version;
 
                 // 結果
-                switch (unit.Status)
-                {
-                    // 診断正常完了
-                    case UnitStatus.Normal:
-                        dgvUnitList.Rows[row].Cells[dgvcResult.Index].Value = GetCommonText("Normal");
-                        break;
-                    // スキップが選択された箇所
-                    case UnitStatus.Skip:
-                        dgvUnitList.Rows[row].Cells[dgvcResult.Index].Value = GetCommonText("SkipStr");
-                        break;
-                    // This covers Failed, WarningButContinuable and SkippedBecauseOfWarning. Each
-                    // is shown with the stop text and is stored back as Skip in the shared working
-                    // data. For example, a WarningButContinuable unit displays the stop text and
-                    // afterwards reads as Skip.
-                    default:
-                        dgvUnitList.Rows[row].Cells[dgvcResult.Index].Value = GetCommonText("StopStr");
-                        unit.Status = UnitStatus.Skip;
-                        break;
-                }
+                dgvUnitList.Rows[row].Cells[dgvcResult.Index].Value = SettleResultText(unit);
             }
 
             // 1行目を選択状態にする。
@@ -240,7 +212,7 @@
     /// <summary>
     /// 故障診断完了パネルです。
     /// </summary>
-    public class DiagnosisErrCompletePanel : WizardContentPanel
+    public class DiagnosisErrCompletePanel : DiagnosisResultListPanel
     {
         private Label lblView_01;
         private DataGridView dgvUnitList;
@@ -348,18 +320,9 @@
                 }
             }
 
-            // This uses the same filter as the normal panel. The status changes made just above
-            // are already applied, so they affect which rows appear and what they show.
-            evaledUnits = DiagnosisWorkingData.UnitList
-                .Where(u => u.UnitSpec.Diagnosis != null)
-                .Where(u =>
-                    u.Status == UnitStatus.Normal ||
-                    u.Status == UnitStatus.Failed ||
-                    u.Status == UnitStatus.Skip ||
-                    u.Status == UnitStatus.WarningButContinuable ||
-                    u.Status == UnitStatus.SkippedBecauseOfWarning)
-                .OrderBy(u => u.UnitSpec.Diagnosis.Order)
-                .ToList();
+            // The status changes made just above are already applied, so they affect which rows
+            // appear and what they show.
+            evaledUnits = GetDiagnosedUnits();
 
             foreach (Unit unit in evaledUnits)
             {
@@ -373,10 +336,6 @@
                 // 結果
                 switch (unit.Status)
                 {
-                    // 診断正常完了
-                    case UnitStatus.Normal:
-                        dgvUnitList.Rows[row].Cells[dgvcResult.Index].Value = GetCommonText("Normal");
-                        break;
                     // 診断異常
                     case UnitStatus.Failed:
                         // A failed unit shows its own error message if it has one, and the generic
@@ -387,14 +346,11 @@
                             dgvUnitList.Rows[row].Cells[dgvcResult.Index].Value = GetCommonText("ProblemStr");
                         break;
                     // スキップ           
-                    case UnitStatus.Skip:
-                        dgvUnitList.Rows[row].Cells[dgvcResult.Index].Value = GetCommonText("SkipStr");
-                        break;
-                    // These statuses are shown with the stop text and stored back as Skip. This
-                    // keeps them out of the failed set that the right button passes on.
+                    // 正常、警告による中断も含め、共通の判定結果を表示する。
+                    // A unit stopped by a warning is stored back as Skip there, which keeps it out
+                    // of the failed set that the right button passes on.
                     default:
-                        dgvUnitList.Rows[row].Cells[dgvcResult.Index].Value = GetCommonText("StopStr");
-                        unit.Status = UnitStatus.Skip;
+                        dgvUnitList.Rows[row].Cells[dgvcResult.Index].Value = SettleResultText(unit);
                         break;
                 }
             }
@@ -567,4 +523,57 @@
             this.ResumeLayout(false);
         }
     }
+
+    // This class stays last in the file. The form designer works on the first class, and the
+    // embedded resources can be named after it, so that place belongs to a panel.
+    /// <summary>
+    /// 診断結果を一覧表示する故障診断完了パネルの共通処理です。
+    /// </summary>
+    public class DiagnosisResultListPanel : WizardContentPanel
+    {
+        /// <summary>
+        /// 一覧に表示するユニットを診断順に並べて取得します。
+        /// </summary>
+        /// <returns>呼び出し時点のステータスで確定したユニットのリスト</returns>
+        internal static IEnumerable<Unit> GetDiagnosedUnits()
+        {
+            // Only units that have a Diagnosis spec and one of these five statuses get a row.
+            // ToList fixes the rows, because statuses are rewritten while the caller walks them.
+            return DiagnosisWorkingData.UnitList
+                .Where(u => u.UnitSpec.Diagnosis != null)
+                .Where(u =>
+                    u.Status == UnitStatus.Normal ||
+                    u.Status == UnitStatus.Failed ||
+                    u.Status == UnitStatus.Skip ||
+                    u.Status == UnitStatus.WarningButContinuable ||
+                    u.Status == UnitStatus.SkippedBecauseOfWarning)
+                .OrderBy(u => u.UnitSpec.Diagnosis.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// ユニットの診断結果を確定し、一覧に表示する文字列を返します。
+        /// 中断扱いのユニットはステータスがスキップに変更されます。
+        /// </summary>
+        /// <param name="unit">対象のユニット</param>
+        /// <returns>結果列に表示する文字列</returns>
+        internal string SettleResultText(Unit unit)
+        {
+            switch (unit.Status)
+            {
+                // 診断正常完了
+                case UnitStatus.Normal:
+                    return GetCommonText("Normal");
+                // スキップが選択された箇所
+                case UnitStatus.Skip:
+                    return GetCommonText("SkipStr");
+                // This covers WarningButContinuable, SkippedBecauseOfWarning and Failed. Each is
+                // shown with the stop text and is stored back as Skip in the shared working data.
+                // A panel that has to keep Failed units as they are handles them before calling.
+                default:
+                    unit.Status = UnitStatus.Skip;
+                    return GetCommonText("StopStr");
+            }
+        }
+    }
 }
